When the MDM settings file is written or replaced, each notification is acted on immediately and by itself. One save can therefore reload settings several times, read a half-written file, fall back to defaults in between, or cancel selected driver updates although no config was in effect beforehand. Deleting the ITSettings folder can reset everything twice.

Treat a burst of notifications as one change: about half a second after the last one, bring settings in line with what is actually on disk, cancelling updates at most once. A change still waiting when watching is stopped or disposed should be discarded.

The handlers here act on every notification the moment it arrives. For a created or changed settings file, OnFileChanged checks IsConfigFileExist, possibly cancels the selected driver updates, and calls TryToChangeITSettings. For a deleted one it does the same check and calls InitializeSettings. OnFolderDeleted repeats that second sequence when the ITSettings entry goes away. Nothing connects one notification to the next, although file system notifications rarely come singly.

The usual platform behaviour is that writing one file yields a Created followed by one or more Changed events, and the Created can arrive before any content is there. So the first reload may read an empty or partial file. Whether FileWatcher already thins these out is something I still have to check, but the handlers are written as if each event were a complete, separate change, and even a thinned stream can deliver a deletion and a creation back to back.

The cancel check suffers most. The existing comment says IsConfigFileExist is read before reloading so that it tells whether a config was in effect before this change. That holds for a single event, but not for a burst. Take a machine with no config, where IsConfigFileExist is false, and a file arriving as Created then Changed. On Created nothing is cancelled and the file is loaded, after which the flag is probably true. On Changed the flag now reflects our own load from a moment ago, so CancelUpdateSelectedDrivers runs and the file is loaded again. The user loses pending updates for a config that was not in effect when the write began.

The second example is a replacement, where a tool deletes the file and writes a new one. With a config in effect, the present code cancels on Deleted and calls InitializeSettings, then calls TryToChangeITSettings on Created. Settings pass through their defaults on the way from one valid config to another, and anything bound to SettingsViewModel can observe that. Deleting the whole folder is the mirror case: the file's own deletion and the folder's deletion can each lead to InitializeSettings.

What I want is to wait until notifications pause and then act once. Each accepted event takes the next number from a counter, waits SettleDelay, and goes ahead only if its number is still the latest. In the first example, Created gets 1 and Changed gets 2. When the first wait ends, 1 no longer matches and nothing happens. When the second ends, 2 matches, IsConfigFileExist is still false, nothing is cancelled and the file is loaded once. Both handlers share the counter, so a file deletion and a folder deletion close together collapse into one reset.

Once events are merged, the type of the last one is a poor guide to what to do, because a file event and a folder event can arrive in either order. So the decision comes from the disk instead: if the settings file exists at ITSettingsFolderPath with the expected name, it is loaded, otherwise settings are reset. In the replacement example that means one cancel, one load and no trip through the defaults. It also means a deletion of the ITSettings entry that is followed quickly by its recreation ends in a load of the new file.

The path has to be built rather than taken from the event, since the last event may be the folder's. Path.Combine on ITSettingsFolderPath and MobileDeviceManagementFileName names the same file OnFileChanged accepts, because that handler only lets through an event whose directory and file name equal those two values. TryToChangeITSettings still gets true as its second argument.

A System.Threading.Timer restarted on each event is the obvious alternative. I prefer awaiting Task.Delay because a timer callback always lands on the thread pool, whereas the await resumes in the synchronization context the notification came in on, if there is one. If FileWatcher raises its events on a UI context, the view models are still touched there. If it raises them on pool threads, the work stays on the pool, as it does now. The counter also spares me a cancellation token source per event and the exception handling that goes with it.

On pool threads two waits could end almost together, or a new change could settle while an earlier one is still loading. The comparison and the work therefore sit inside one lock, so a later change waits for the earlier load and then applies on its own. The lock is only taken after the delay, and neither Stop nor Dispose takes it, so stopping never blocks on a load. The method is async void, so an exception from the settings code still surfaces as unhandled instead of vanishing into an unobserved task.

Stop and Dispose need attention because work can now outlive the event that caused it. Both advance the counter after the watchers are halted, so a waiting change finds its number outdated and does nothing. The class is registered as a singleton and reached through FileWatcherPresentation, so one instance probably lives as long as the application, and a late load during shutdown is exactly what I want to avoid. The cost is that a change noticed just before Stop is not applied, which the task accepts. A load already under way when Stop is called still finishes.

Half a second is a judgement: long enough to span the gaps within an ordinary save, short enough that an administrator hardly notices. The cancellation of pending updates is delayed by the same amount, which I accept because cancelling early would require guessing whether the burst ends in a real change. A writer that keeps touching the file without ever pausing would postpone the load indefinitely, though a small settings file should not be written that way. File.Exists also returns false when the path cannot be accessed, so an inaccessible file now leads to a reset where a Created or Changed event previously led to a load attempt.

Which events count stays the same. OnFileChanged still responds to Created, Changed and Deleted for the exact file, and OnFolderDeleted still responds only to Deleted. The trace message keeps its wording and reports the last notification of the burst together with IsConfigFileExist after the settings have been handled. The class header describes immediate per-event handling, so it has to describe the settling and the check on disk instead.

Tests should pin down the outcomes, not the counter. Created then Changed with no prior config must give one load and no cancel. Deleted then Created with a config in effect must give one cancel, one load and no reset. File and folder deletion together must give one reset. An event followed at once by Stop must leave the settings alone, and two changes spaced well beyond the delay must give two loads, so that merging never swallows a genuine second change.

@@ -1,19 +1,23 @@
 /*
  * Watches the application's program data folder for the file named by
  * MobileDeviceManagementFileName and for the ITSettings entry, and keeps SettingsViewModel in step
- * with both. A created or changed settings file is loaded through TryToChangeITSettings. Deleting
- * that file or the ITSettings entry resets settings through InitializeSettings. Before either
- * action, if a config file was in effect, pending updates for the selected drivers are cancelled
- * through the driver manager's command. The constructor attaches the handlers and starts both
- * watchers.
+ * with both. Notifications that arrive close together count as one change: once none has come for
+ * SettleDelay, the settings file is loaded through TryToChangeITSettings if it is on disk, and
+ * settings are reset through InitializeSettings if it is not. Before either action, if a config
+ * file was in effect, pending updates for the selected drivers are cancelled through the driver
+ * manager's command. Stop and Dispose discard a change that is still waiting. The constructor
+ * attaches the handlers and starts both watchers.
  */
 using DriverCommand.Core.Models.UpdateComponents;
 using DriverCommand.Core.Models.Watcher;
 using DriverCommand.Core.ViewModels.UpdateComponents;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NLog;
+using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DriverCommand.Core.ViewModels
 {
@@ -26,6 +30,15 @@
         private readonly IFileSystem _fileSystem;
         private readonly UpdatableTargetManagerViewModel _driverManagerVM;
         private readonly SettingsViewModel _settingsVM;
+
+        // How long notifications must pause before the change is applied.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+        // Keeps two settled changes from being applied at the same time.
+        private readonly object _applyLock = new object();
+
+        // Number of the latest notification; a waiting change with an older number is outdated.
+        private int _changeVersion;
 
         public FileWatcherViewModel(ILogger logger, IFileSystem fileSystem, UpdatableTargetManagerViewModel driverManagerVM, SettingsViewModel settingsVM)
         {
@@ -62,6 +75,7 @@
         {
             _mDMSettingConfigWatcher.Stop();
             _iTSettingsFolderWatcher.Stop();
+            DiscardWaitingChange();
             _logger.Trace("Stop Watch" + _mDMSettingConfigWatcher.Filter + " and " + _iTSettingsFolderWatcher.Filter);
         }
 
@@ -73,6 +87,7 @@
         {
             _mDMSettingConfigWatcher.Dispose();
             _iTSettingsFolderWatcher.Dispose();
+            DiscardWaitingChange();
         }
 
         private void RegisterEvent()
@@ -93,26 +108,8 @@
                 {
                     case WatcherChangeTypes.Created:
                     case WatcherChangeTypes.Changed:
-                        // IsConfigFileExist is read before reloading, so it tells whether a config
-                        // was in effect before this change.
-                        if (_settingsVM.IsConfigFileExist)
-                        {
-                            CancelUpdateSelectedDrivers();
-                        }
-                        // The changed file's own path is passed, so its new content is what gets
-                        // loaded.
-                        _settingsVM.TryToChangeITSettings(e.FullPath, true);
-                        // The logged IsConfigFileExist is read after the reload, so it shows the
-                        // new state.
-                        _logger.Trace($"{e.ChangeType} : {e.FullPath}, and IsConfigFileExist: {_settingsVM.IsConfigFileExist}");
-                        break;
                     case WatcherChangeTypes.Deleted:
-                        if (_settingsVM.IsConfigFileExist)
-                        {
-                            CancelUpdateSelectedDrivers();
-                        }
-                        _settingsVM.InitializeSettings();
-                        _logger.Trace($"{e.ChangeType} : {e.FullPath}, and IsConfigFileExist: {_settingsVM.IsConfigFileExist}");
+                        ApplyOnceSettled(e);
                         break;
                 }
             }
@@ -123,13 +120,59 @@
             // Only deletions count here; other change types for the ITSettings entry are ignored.
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                if (_settingsVM.IsConfigFileExist)
+                ApplyOnceSettled(e);
+            }
+        }
+
+        private async void ApplyOnceSettled(FileChangedEventArgs e)
+        {
+            var version = Interlocked.Increment(ref _changeVersion);
+
+            // Resumes in the context the notification came in on, if there is one, so the view
+            // models are used from the same place as the handlers.
+            await Task.Delay(SettleDelay);
+
+            lock (_applyLock)
+            {
+                // A later notification, Stop or Dispose has moved the number on in the meantime.
+                if (version != Volatile.Read(ref _changeVersion))
                 {
-                    CancelUpdateSelectedDrivers();
+                    return;
                 }
+                ApplySettingsOnDisk(e);
+            }
+        }
+
+        private void ApplySettingsOnDisk(FileChangedEventArgs lastChange)
+        {
+            // IsConfigFileExist is read before the settings are touched, so it tells whether a
+            // config was in effect before the whole burst of notifications.
+            if (_settingsVM.IsConfigFileExist)
+            {
+                CancelUpdateSelectedDrivers();
+            }
+
+            // The disk decides, not the last change type: a deleted file may already be back, and
+            // the last notification may concern the folder instead of the file.
+            var settingsFilePath = _fileSystem.Path.Combine(
+                Kernel.Parameter.PathParameter.ITSettingsFolderPath,
+                Kernel.Parameter.PathParameter.MobileDeviceManagementFileName);
+            if (_fileSystem.File.Exists(settingsFilePath))
+            {
+                _settingsVM.TryToChangeITSettings(settingsFilePath, true);
+            }
+            else
+            {
                 _settingsVM.InitializeSettings();
-                _logger.Trace($"{e.ChangeType} : {e.FullPath}, and IsConfigFileExist: {_settingsVM.IsConfigFileExist}");
             }
+
+            // The logged IsConfigFileExist is read afterwards, so it shows the new state.
+            _logger.Trace($"{lastChange.ChangeType} : {lastChange.FullPath}, and IsConfigFileExist: {_settingsVM.IsConfigFileExist}");
+        }
+
+        private void DiscardWaitingChange()
+        {
+            Interlocked.Increment(ref _changeVersion);
         }
 
         private void CancelUpdateSelectedDrivers()
